The bulk actions on the patient invoice form finish some time after they are started, and nothing outside the form can tell when that happens. Code that opens the form and wants to refresh its own view has no signal to act on. Let other code in the application be told when each of the five bulk actions has done its work, which action it was, and which ids it worked on. An action the user backs out of, or one that fails, must not be reported as finished. The actions should otherwise behave as they do today.

The five bulk actions, from SelectSelectedDocuments through PrintSentry, are all declared protected async void. Such a method hands control back to its caller at the first await that has to wait, and it returns no Task. SendSentryToPath shows the consequence plainly: it awaits ApplyChargeIdsAsync(invoiceIds), closes the splash, and ends. Whoever started it got control back long before that last line and has nothing to hold on to.

For the person at the screen, the closing splash is the signal that the work is over. Code has no equivalent. The form can be constructed from a single invoice id or from a set of ids, so other parts of the application do open it, and they probably show data that these actions change. Today they can only refresh when the form closes, or guess. What is missing is one notification at the point where each method already considers itself done.

The obvious alternative is to return Task from these methods. That would suit a caller that starts the action itself, but these are started from click lambdas and designer handlers, which discard whatever comes back. The code that cares is more likely the code that opened the form, and it never makes the call, so a returned Task would not reach it. It would also change how exceptions surface, because an unobserved Task swallows what async void currently raises. An event on the form reaches the interested party and leaves the method signatures alone.

I want one event, BulkActionFinished, rather than five. A listener that refreshes a list probably does the same thing whichever action ran, and five subscriptions would be easy to leave incomplete. A listener that does care can look at the Action value, whose members carry the names of the methods, so there is no second vocabulary to learn. The enum and the argument class sit inside the form, since they mean nothing apart from it, and everything is internal to match the class.

The ids need a precise meaning, because the actions do not all work on the same sort of id. I define them as the ids handed to the work itself. For SelectAllInvoices that is parentChargeIds, not the set of invoice ids declared at its start. If that list holds 7 and 3, the listener receives 7 and 3, in that order, and any repeats stay in. Reporting the invoice ids there would describe what was on screen instead of what was applied, so a comment at that call records the choice.

The position of the notification matters as well. It comes after SplashHelper.CloseSplash(true), as the last statement of each method. A listener may open a message box or start a reload, and neither should compete with a splash that is still up. In the two methods that also clear invoiceGrid's selection and chargeGrid, the listener finds the form already reset. If a listener throws, the splash is gone and the action's own work is complete, though the exception still escapes through the async void method like any other.

Being last also settles the cancel and failure cases without further code. SendSentryToPath has a return ahead of its final splash, and ChangeInvoiceQuantities has early returns of its own; those paths never reach the end and so report nothing. If the awaited work throws, the rest of the method is skipped too. I considered reporting cancellations with a flag, but then every listener would have to check it before refreshing, and forgetting the check would be a silent mistake. Silence on cancel is the safer contract, and the event's summary states it.

Take SendSentryToPath with rows 12 and 15 chosen. At present, once the charges are applied, the splash closes and the method ends; an outside listener learns nothing. With the event, the splash closes and the listener is then called once, with Action equal to SendSentryToPath and Ids holding 12 and 15. If the user backs out at the earlier return, the listener is not called in either version.

The ids arrive at the raising method as a general sequence, since the actions hold them in different collection types, and they are copied into a new list for the arguments. A listener therefore keeps a stable snapshot even if the grid changes afterwards. The copy sits inside the null-conditional call, so with no subscriber it is never made and the present callers see no difference. The ids from the row helper are almost certainly ints, given that they go to the same apply method as the charge ids, but a build will confirm it.

A test should pin four things: each action raises the event exactly once on success with its own Action value; the ids match those given to the work, repeats included for SelectAllInvoices; nothing is raised when a helper or dialog is declined; and nothing is raised when the awaited work throws. It is also worth checking that the splash is already closed when the listener runs, because that order is part of what listeners will rely on.

@@ -20,6 +20,50 @@
 
     internal partial class InvoicePatientForm : ScannerForm
     {
+        #region Bulk action notification
+
+        /// <summary>
+        /// The bulk actions reported by <see cref="BulkActionFinished"/>, named after their methods.
+        /// </summary>
+        internal enum BulkAction
+        {
+            SelectSelectedDocuments,
+            SelectAllInvoices,
+            ChangeInvoiceQuantities,
+            SendSentryToPath,
+            PrintSentry
+        }
+
+        internal sealed class BulkActionFinishedEventArgs : EventArgs
+        {
+            public BulkActionFinishedEventArgs(BulkAction action, IReadOnlyList<int> ids)
+            {
+                Action = action;
+                Ids = ids;
+            }
+
+            public BulkAction Action { get; }
+
+            /// <summary>
+            /// The ids handed to the work of the action, in the same order and with any repeats.
+            /// </summary>
+            public IReadOnlyList<int> Ids { get; }
+        }
+
+        /// <summary>
+        /// Raised after a bulk action has done its work and its splash has been closed. It is not
+        /// raised when the user backs out of the action or when the work throws.
+        /// </summary>
+        internal event EventHandler<BulkActionFinishedEventArgs> BulkActionFinished;
+
+        private void OnBulkActionFinished(BulkAction action, IEnumerable<int> ids)
+        {
+            // The ids are copied so that a subscriber keeps a stable list.
+            BulkActionFinished?.Invoke(this, new BulkActionFinishedEventArgs(action, ids.ToList()));
+        }
+
+        #endregion Bulk action notification
+
         #region Protected methods
 
         protected async void SelectSelectedDocuments()
@@ -35,6 +79,7 @@
             invoiceGrid.UnSelectAllRow();
             chargeGrid.Clear();
             SplashHelper.CloseSplash(true);
+            OnBulkActionFinished(BulkAction.SelectSelectedDocuments, invoiceIds);
         }
 
         protected async void SelectAllInvoices()
@@ -59,6 +104,8 @@
             invoiceGrid.UnSelectAllRow();
             chargeGrid.Clear();
             SplashHelper.CloseSplash(true);
+            // The applied charge ids are reported here, not the ids of the visible invoices.
+            OnBulkActionFinished(BulkAction.SelectAllInvoices, parentChargeIds);
         }
 
         protected async void ChangeInvoiceQuantities()
@@ -98,6 +145,7 @@
                 await Task.Run(() => UpdateLocation());
             }
             SplashHelper.CloseSplash(true);
+            OnBulkActionFinished(BulkAction.ChangeInvoiceQuantities, ids);
         }
 
         protected async void SendSentryToPath()
@@ -110,6 +158,7 @@
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
             await ApplyChargeIdsAsync(invoiceIds);
             SplashHelper.CloseSplash(true);
+            OnBulkActionFinished(BulkAction.SendSentryToPath, invoiceIds);
         }
 
         protected async void PrintSentry()
@@ -133,6 +182,7 @@
 
             await ApplyChargeIdsAsync(invoiceIds);
             SplashHelper.CloseSplash(true);
+            OnBulkActionFinished(BulkAction.PrintSentry, invoiceIds);
         }
 
         #endregion Protected methods
